The rule that pay-in and pay-out receipts may have payment sums that differ from the tax or line sum is spelled out separately in both payment comparisons of the transaction sum check. State it once, so the two comparisons cannot drift apart. Validation results must stay the same.

Both payment comparisons, tax sum against payment sum and line sum against payment sum, decide how to treat a mismatch by asking the same question: does TA.data contain an Einzahlung or an Auszahlung? Each writes out the full pair of ContainsType calls, once wrapped over two lines and once on a single line. If another business case ever has to be tolerated, someone must find and change both conditions. Missing one would make the same receipt a warning in one comparison and something else in the other.

I want to give the question one name per transaction, lHasPayInOrPayOut, and have both mismatch branches ask it. A plain bool computed up front would be the shortest form, but it would call ContainsType for every transaction, including those whose sums agree. Today the calls sit inside the HasValueMissmatch branches, so they run only on a mismatch. I don't want to depend on how ContainsType behaves for data that never reaches it now, for instance a transaction without lines whose sums all agree, so a Func<bool> that runs only when invoked is the safer choice. It needs nothing beyond System, and a private method would have to spell out the type of TA.data for little gain.

Take a tax sum of 0 and a payment sum of 50 on a receipt with an Einzahlung line. The present condition is true at its first call and the tax-sum warning is added; with the shared check, the delegate returns true by the same route and the same warning follows. With neither type on the receipt, both forms give false and the warning is skipped. With 50 against 50, neither form evaluates the question at all.

The delegate is created inside the loop body and used only there, so it always refers to the current transaction. The order of the two calls and the short-circuit stay as they are. A test should pin down that a mismatch with only an Einzahlung, and one with only an Auszahlung, gives a warning in both comparisons, and that a mismatch with neither does not.

@@ -99,16 +99,20 @@
                         AddValidationInfo("lineSum does match taxSum -> OK", lValidationDetails, lDataOrigin);
                     }
 
+                    // Decides for both payment comparisons below whether a mismatch is tolerated.
+                    // It is evaluated only on a mismatch. ContainsType ignores null lines and
+                    // lines without a business case, and one pay-in or pay-out line is enough to
+                    // downgrade the mismatch: tax sum 0 against payments 50 with an Einzahlung
+                    // line gives a warning, not an error.
+                    Func<bool> lHasPayInOrPayOut = () =>
+                        TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Einzahlung) ||
+                        TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Auszahlung);
+
                     lValidationDetails = new ValidationDetails();
                     lValidationDetails.AddExpectedAndCurrentValue(lOnTotalTransactionBasis, lPaymentTypesSum);
                     if (lValidationDetails.HasValueMissmatch())
                     {
-                        // ContainsType ignores null lines and lines without a business case, and
-                        // one pay-in or pay-out line is enough to downgrade the mismatch: tax sum
-                        // 0 against payments 50 with an Einzahlung line gives a warning, not an
-                        // error.
-                        if (TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Einzahlung) ||
-                                TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Auszahlung))
+                        if (lHasPayInOrPayOut())
                         {
                             AddValidationWarning("tax-sum does not have to match payment-sum, because there are undifferenciated payin- payout bcs on the receipt", lValidationDetails, lDataOrigin);
                         }
@@ -128,7 +132,7 @@
                     lValidationDetails.AddExpectedAndCurrentValue(lOnPerLineBasis, lPaymentTypesSum);
                     if (lValidationDetails.HasValueMissmatch())
                     {
-                        if (TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Einzahlung) || TA.data.ContainsType(CashStatement.BusinessCase.BCTypeEnum.Auszahlung))
+                        if (lHasPayInOrPayOut())
                         {
                             AddValidationWarning("line sum does not have to match payment-sum, because there are payin- payout bcs on the receipt", lValidationDetails, lDataOrigin);
                         }
